Combining polygon sets by symmetric difference, and offsetting segments with holes, can lose or invent area. SymmetricDifferenceAll returns nothing when the first set is empty, and it treats overlapping later sets as one merged shape. BufferSegments drops an island lying inside another polygon's hole. With a negative offset it can also turn a hole that outgrows its outline into solid material.

A point should survive the symmetric difference when an odd number of sets cover it. A hole should only ever remove area from its own polygon. Signatures, and the choice of offset for each hole, must stay as they are.

Two methods here go wrong for the same reason: they put shapes that ought to be judged separately into one builder and let a single xor sort them out. An xor only knows two sides, subject and clip. Whatever is pooled on one side is merged under NonZero fill before the two sides are compared, so the identity of each set or polygon is gone by the time it matters.

SymmetricDifferenceAll shows it most directly. The first set is the subject, every other set is added as a clip, and one Xor runs. What comes out is the first set xor the merged clips, which is not the symmetric difference of all the sets once two of the later ones overlap. Before that there is also an early return: if the first set is empty, the result is empty even when the others hold shapes.

Take three identical squares as input. Each point inside is covered three times, an odd number, so the square should survive. Today the second and third squares merge into one clip, that clip cancels the first square, and the result is empty. With an empty first set and one square after it, today's answer is again empty, though the xor of nothing and a square is the square.

I want the operation to go one set at a time: start from the first set, xor the next one into the running result, and carry on. For the three squares the running result is the square, then nothing, then the square again. For the empty first set it starts as nothing and becomes the square. This is the usual meaning of a symmetric difference over several sets, and the covered region no longer depends on which set comes first.

The starting value needs some care. With no other sets, today's Xor still passes the first set through the builder under NonZero fill, so self-overlaps are resolved. Returning the argument untouched would lose that. Calling UnionAll with no further sets gives that same region, so I begin there. With exactly one other set and a non-empty first set, the region is the same as now, though ring order or starting vertices may differ.

The alternative is a single even-odd pass over everything. It would need each set resolved under NonZero first, because a self-overlapping input would otherwise flip its own parity. That saves no sweeps even when there are many inputs, and it is harder to explain and rests on a preparation step that is easy to forget. The sequential form costs one clipping run per set, and intermediate results can pick up a little coordinate rounding. I accept both for an operation whose answer is currently wrong.

BufferSegments has the same flaw in a less obvious place. For each polygon it adds the offset outer ring as a subject and the offset holes as clips, all to one shared builder, and runs a single Xor after the loop. The xor stands in for a subtraction, and that only holds while every hole lies inside its own outer ring and no other polygon's outline reaches into it.

An island breaks the second condition. Picture an outer square from 0 to 100, a hole from 20 to 80 and an island from 40 to 60, with b, c and d all zero. The split probably yields the island as a polygon of its own. If both outer rings wind the same way, as they probably do, the island's area is filled on the subject side and also covered by the hole on the clip side, so the xor removes it. The result has area 6400 instead of 6800, from a call that should change nothing.

A negative b or c breaks the first condition, because the holes then grow. Take an outer square from 0 to 10 with a hole from 1 to 3, b and c at -2 and d at zero. The outline shrinks to the range 2 to 8 and the hole grows to the range -1 to 5. Ignoring corner treatment, the shapes overlap in a 3 by 3 area. The xor keeps 27 units of the outline, which is right, and another 27 units of hole lying outside it, which is material that should not exist. With b at -6 the outline disappears and the whole enlarged hole would come out as solid.

The cure is to finish each polygon before it meets its neighbours. Its outer ring is offset, its holes are offset, and the holes are taken away with a Difference, which can never add area. The finished polygons then go into the shared builder as subjects and a Union merges them. In the island example the ring contributes 6400 and the island 400, giving 6800. In the shrinking example only the 27 units remain.

Just swapping Xor for Difference in the shared builder is tempting but not enough. It would cure the holes that spill outside their outline, yet the large polygon's hole would still cut the island away, and a grown neighbour reaching into a hole would be cut too. The subtraction has to be local to a polygon, so I move that step into its own private method. That also gives a natural early exit when the outer ring shrinks to nothing.

The choice of offset for each hole stays exactly as it is. Holes with absolute area below d use c, the rest use b, and when d is zero or negative every hole uses c. The inner test of d is redundant because it already sits under the same condition, so it goes when the block moves. I subtract the two groups of holes one after the other, so that overlapping holes from different groups cannot cancel if their windings happen to differ.

Both fixes need the same small operation, one subject and one clip under NonZero fill, so one private helper serves them. I build it directly on PathBuilder rather than going through the engine behind the pairwise methods. BufferSegments already hands this builder empty sets whenever a hole group has no members, whereas how the engine treats empty operands would still have to be checked. The new method takes a sequence of rings, which calls for the generic collections namespace. The comments describing the pooled xor also have to change, including the overview at the top of the file.

Tests should compare areas and coverage rather than ring order. For the symmetric difference I would pin three identical squares, an empty first set, no other sets, and two overlapping later sets whose overlap must drop out. For the segments I would pin the island at zero offset, the hole growing past its outline, the outline that vanishes, and a plain positive offset on a polygon with one hole on each side of the area threshold. That last case protects the behaviour that is already right.

@@ -1,7 +1,8 @@
 /*
  * Runs boolean clipping and offsetting on polygon sets. Pairwise operations forward to ClipEngine.
- * The many-input union and xor give a PathBuilder the first set as subject and every other set as
- * a clip, then execute with NonZero fill. Offsets go through SupportBuilder after a zero-offset
+ * The many-input union gives a PathBuilder the first set as subject and every other set as a clip,
+ * then executes with NonZero fill. The many-input xor takes in one set at a time, so that every
+ * set counts separately. Offsets go through SupportBuilder after a zero-offset
  * shortcut. The segment, area-filter and corner-smoothing methods are built from these offsets,
  * clips and the polygon split and area helpers.
  */
@@ -10,6 +11,7 @@
 using FillRule = Clipper2Lib.FillRule;
 using PolygonSets;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using Printing.Plates;
@@ -48,25 +50,18 @@
         public static PolygonSet Difference(this PolygonSet a, PolygonSet b, FillRule c = FillRule.NonZero) =>
             ClipEngine.Difference(a, b, c);
 
+        /// <summary>
+        /// Keeps the points covered by an odd number of the given sets, each set being filled with
+        /// NonZero. With no other sets, the result is the union of a alone.
+        /// </summary>
         public static PolygonSet SymmetricDifferenceAll(this PolygonSet a, params PolygonSet[] other)
         {
-            var result = new PolygonSet();
-
-            // An empty subject returns an empty set without clipping, even when the other sets
-            // hold shapes.
-            if (!a.Any())
-                return result;
-
-            var clpr = new PathBuilder();
-
-            clpr.AddSubject(a);
+            var result = a.UnionAll();
+
+            // Clips added to one builder merge before the xor, which would hide overlaps between
+            // the other sets. Each set therefore gets an xor of its own.
             foreach (var cp in other)
-                clpr.AddClip(cp);
-
-            clpr.Execute(
-                Clipper2Lib.ClipType.Xor,
-                result,
-                FillRule.NonZero);
+                result = CombinePair(result, cp, Clipper2Lib.ClipType.Xor);
 
             return result;
         }
@@ -158,7 +153,8 @@
         /// <summary>
         /// Splits the set into polygons, taking each polygon's first ring as its outer edge and the
         /// rest as holes. The outer ring grows by b and each hole shrinks by c or b according to
-        /// its area.
+        /// its area. Holes are cut only from the polygon they belong to, and the finished polygons
+        /// are then united.
         /// </summary>
         public static PolygonSet BufferSegments(
             this PolygonSet a,
@@ -169,43 +165,15 @@
         {
             var clpr = new PathBuilder();
 
+            // Each polygon is finished, holes included, before it meets the others. A hole can
+            // then never remove an island or a neighbour that reaches into it.
             foreach (var cp in PolygonGeometry.PolygonExtensions.SplitIntoPolygons(a))
-            {
-                var a1 = cp.First().BufferRingWithStyle(b, e);
-
-                var colinner = new PolygonSet();
-                var colcenter = new PolygonSet();
-
-                // Holes with absolute area below d shrink by c and larger ones shrink by b; for
-                // example, with d = 50 a hole of area 30 uses c and one of area 80 uses b. When d
-                // <= 0, every hole uses c.
-                if (d > 0)
-                {
-                    foreach (var a2 in cp.Skip(1))
-                    {
-                        if ((d > 0 ? Math.Abs(PolygonGeometry.PolygonExtensions.Area(a2)) : 0.0) < d)
-                            colinner.Add(a2);
-                        else
-                            colcenter.Add(a2);
-                    }
-                }
-                else
-                    colinner = PolygonGeometry.PolygonExtensions.ToPaths(cp.Skip(1));
-
-                var a3 = colinner.Buffer(-c, e);
-                var a4 = colcenter.Buffer(-b, e);
-
-                // Subjects and clips from all polygons accumulate in one builder, so a single xor
-                // combines them.
-                clpr.AddSubject(a1);
-                clpr.AddClip(a3);
-                clpr.AddClip(a4);
-            }
+                clpr.AddSubject(BufferSegment(cp.First(), cp.Skip(1), b, c, d, e));
 
             var bvc = new PolygonSet();
 
             clpr.Execute(
-                Clipper2Lib.ClipType.Xor,
+                Clipper2Lib.ClipType.Union,
                 bvc,
                 FillRule.NonZero);
 
@@ -238,5 +206,64 @@
                 .Buffer(2 * c, PlateShape.Miter)
                 .Buffer(-c, PlateShape.Miter);
         }
+
+        /// <summary>
+        /// Offsets the outer ring and the holes of one polygon, then cuts the holes out.
+        /// </summary>
+        private static PolygonSet BufferSegment(
+            Polygon2 outer,
+            IEnumerable<Polygon2> holes,
+            double b,
+            double c,
+            double d,
+            PlateShape e)
+        {
+            var a1 = outer.BufferRingWithStyle(b, e);
+
+            // A negative b can shrink the outer ring to nothing, which leaves nothing to cut.
+            if (!a1.Any())
+                return a1;
+
+            var colinner = new PolygonSet();
+            var colcenter = new PolygonSet();
+
+            // Holes with absolute area below d shrink by c and larger ones shrink by b; for
+            // example, with d = 50 a hole of area 30 uses c and one of area 80 uses b. When d
+            // <= 0, every hole uses c.
+            if (d > 0)
+            {
+                foreach (var a2 in holes)
+                {
+                    if (Math.Abs(PolygonGeometry.PolygonExtensions.Area(a2)) < d)
+                        colinner.Add(a2);
+                    else
+                        colcenter.Add(a2);
+                }
+            }
+            else
+                colinner = PolygonGeometry.PolygonExtensions.ToPaths(holes);
+
+            var a3 = colinner.Buffer(-c, e);
+            var a4 = colcenter.Buffer(-b, e);
+
+            // A difference only removes area, so a hole that outgrows the outer ring adds nothing.
+            var result = CombinePair(a1, a3, Clipper2Lib.ClipType.Difference);
+            return CombinePair(result, a4, Clipper2Lib.ClipType.Difference);
+        }
+
+        /// <summary>
+        /// Runs one clip operation with a as subject and b as clip under NonZero fill.
+        /// </summary>
+        private static PolygonSet CombinePair(PolygonSet a, PolygonSet b, Clipper2Lib.ClipType c)
+        {
+            var result = new PolygonSet();
+            var clpr = new PathBuilder();
+
+            clpr.AddSubject(a);
+            clpr.AddClip(b);
+            clpr.Execute(c, result, FillRule.NonZero);
+
+            return result;
+        }
     }
 }
